ViTriChu returns no labels at all when the estimate over the whole line passes 5000, so a long line with a short lettered pattern shows no text even when only a small stretch of it is on screen. Callers should be able to say which area of the drawing they are looking at and get the labels from where the line first enters that area to where it last leaves it, with the limit judged on that stretch only. Labels must keep their places along the line as the area moves. Calls that give no area must behave exactly as they do today.

ViTriChu walks a lettered linetype along a polyline and gives back one ChuNhung per label. Before it walks, it estimates the count as `(tong / chu) * so`, the line length over the pattern period times the labels per period, and returns an empty array when that is above ToiDaChu, which is 5000. The limit is sensible, because a tiny pattern on a huge line would otherwise produce an enormous list. The trouble is that it is measured against the full line, and past it the result falls from thousands of labels to none.

A concrete case is a straight line from (0, 0) to (8192, 0) with a pattern of a zero-length label, a dash of 0.75 and a gap of 0.25, at scale 1. The period is 1 and there is one label per period, so the estimate is 8192 and the present lines return nothing. Someone zoomed in on x from 400 to 410 needs only ten labels, but the method has no way to learn that, since its parameters are the points, the closed flag, the linetype and the scale.

Raising ToiDaChu would only move the point where the text disappears and would make every long line more expensive. Returning the first 5000 labels is worse, because the lettering would stop part way along for no visible reason. The useful information is the area being viewed, so I let the caller pass it as an optional last argument, a small KhungNhin with a lower and an upper corner in the same units as the points. The canvas calls ViTriChu with four arguments, and that call still compiles and means the same thing, so the canvas only benefits once it passes its own area.

With an area given, I clip each segment against the rectangle and keep the smallest distance at which the line enters and the largest at which it leaves. Those two become `tu` and `den`, and the estimate uses `den - tu` instead of `tong`. In the example the span is 400 to 410, the estimate is 10, and the labels come out at 400, 401 and so on up to 409. Without an area `tu` is 0 and `den` is `tong`, so the estimate is the same expression as before and the 8192 line still gives an empty result.

I use one span and not a list of separate visible stretches. A line that leaves the area and comes back gets labels on the detour too, and a long enough detour can still trip the limit. Separate stretches would need merging at every vertex inside the area and care not to emit a label twice where two of them meet. One span covers the common zoomed-in case with much less to get wrong, and the surplus labels are merely off screen. The doc comment states this so a caller does not expect strict clipping.

The pattern phase matters as much as the count. If the walk simply began at `tu`, the letters would slide along the line whenever the view panned. So the walk begins at a whole number of periods from the start of the line, and labels before `tu` are skipped. I step back one extra period because a zero-length label at the end of a pattern falls exactly on the boundary with the next period. Starting right at that boundary would lose it; the extra pass costs almost nothing.

There is also a trap in starting far from zero. If `x` held the absolute distance, a very small period added to a very large distance could be rounded away, and the loop would never advance. Today the limit rules that out, because the whole line is at most a few thousand periods long, but a far-off area would bring it back. I therefore keep `x` relative to the starting period and add `dau` only when comparing with `tu` or looking up the position. The comment above the loop stays true, and with no area `dau` is 0, so every distance is the same number as now.

Labels need not sit on the line: the insertion point is moved by OffsetX and OffsetY times the scale. A line just outside the area can therefore have its text anchored inside it. I widen the rectangle by the largest sum of the two absolute offsets among the label elements, which bounds that displacement in any direction. The letters also extend beyond their insertion point, but their width depends on the font, which this method does not measure, so the caller has to pad the area for that, and the doc comment says so.

The clipping needs a few deliberate choices. A segment parallel to an axis has no slope to divide by, so it passes only if its coordinate is within the bounds, edges included. When a segment is inside to its end I take the stored cumulative length and not a recomputed one, so a line wholly inside the area gets `den` equal to `tong` and the same list as a call without an area. An area with NaN corners fails the comparisons and gives no labels, as does a line that misses the area.

Tests should pin the 8192 line both ways: empty with no area, ten labels from 400 to 409 with the area from 400 to 410. A short line fully inside the area should match the four-argument result exactly. I would also check that two overlapping areas agree on the labels they share, that a trailing zero-length label on the entry boundary is kept, that an offset label is found when its line lies just outside, and that a line missing the area returns nothing.

@@ -10,10 +10,13 @@
     public const double ChuKyToiThieuPx = 2.0;
     /// <summary>Độ dài 0 (chấm) được biểu diễn bằng 0,75px; không gán >=1.</summary>
     public const double ChamPx = 0.75;
-    /// <summary>Giới hạn sinh chữ theo tổng chiều dài, tránh mẫu rất nhỏ trên đường rất dài.</summary>
+    /// <summary>Giới hạn sinh chữ theo chiều dài được xét (cả đường, hoặc phần trong khung nhìn), tránh mẫu rất nhỏ trên đường rất dài.</summary>
     public const int ToiDaChu = 5000;
 
     public readonly record struct ChuNhung(Vec2 ViTri, double GocRad, string Chu, double CaoDonVi, string KieuChu);
+
+    /// <summary>Khung nhìn chữ nhật, cùng đơn vị với các điểm của đường.</summary>
+    public readonly record struct KhungNhin(Vec2 Min, Vec2 Max);
 
     public static float[]? NhipOnOff(IReadOnlyList<double> doDai, double pxMoiDonVi)
     {
@@ -38,7 +41,12 @@
         return pt.Select(k => (float)k.Px).ToArray();
     }
 
-    public static IReadOnlyList<ChuNhung> ViTriChu(IReadOnlyList<Vec2> diem, bool khep, LinetypeDefinition dn, double thang)
+    /// <summary>
+    /// Vị trí chữ dọc theo đường. Khi có khung, chỉ sinh chữ từ chỗ đường vào khung lần đầu đến chỗ ra khung
+    /// lần cuối; phần đường vòng ra ngoài ở giữa vẫn có chữ. Bề rộng chữ không được tính, nơi gọi tự nới khung.
+    /// </summary>
+    public static IReadOnlyList<ChuNhung> ViTriChu(IReadOnlyList<Vec2> diem, bool khep, LinetypeDefinition dn, double thang,
+        KhungNhin? khung = null)
     {
         if (!dn.CoChu || !double.IsFinite(thang) || thang <= 0 || diem.Count < 2) return Array.Empty<ChuNhung>();
         double chu = dn.Elements.Sum(e => double.IsFinite(e.Length) ? Math.Abs(e.Length) : 0) * thang;
@@ -55,21 +63,35 @@
         for (int i = 1; i < d.Count; i++) tich[i] = tich[i - 1] + Vec2.Distance(d[i - 1], d[i]);
         double tong = tich[^1];
         if (!(tong > 1e-12)) return Array.Empty<ChuNhung>();
+        double tu = 0, den = tong;
+        if (khung is { } k)
+        {
+            // Labels sit off the line by their offsets, so the window is widened by the largest one.
+            double le = dn.Elements.Max(e => e.LaChu ? Math.Abs(e.OffsetX) + Math.Abs(e.OffsetY) : 0) * thang;
+            if (DoanTrongKhung(d, tich, k, le) is not { } doan) return Array.Empty<ChuNhung>();
+            (tu, den) = doan;
+        }
         int so = dn.Elements.Count(e => e.LaChu);
-        // Estimated label count is pattern repeats times labels per pattern; for example, length
-        // 1000, period 1 and 6 labels gives 6000, which is over 5000, so no labels are returned.
-        if ((tong / chu) * so > ToiDaChu) return Array.Empty<ChuNhung>();
+        // Estimated label count is pattern repeats times labels per pattern, over the whole line
+        // or the span in the window; for example, length 1000, period 1 and 6 labels gives 6000,
+        // which is over 5000, so no labels are returned.
+        if (((den - tu) / chu) * so > ToiDaChu) return Array.Empty<ChuNhung>();
         List<ChuNhung> ket = new();
+        // Start on a whole period so labels do not slide when the window moves. One period earlier
+        // keeps a zero-length label that closes the previous pattern exactly at the window edge.
+        double dau = Math.Max(0, Math.Floor(tu / chu) - 1) * chu;
+        double het = den - dau;
+        // x is measured from dau, so a small period is not rounded away far along the line.
         double x = 0;
         // Each pass adds the full period, which is greater than 1e-12, so the loop always ends.
-        while (x < tong)
+        while (x < het)
         {
             foreach (LinetypeElement e in dn.Elements)
             {
-                if (x >= tong) break;
-                if (e.LaChu)
+                if (x >= het) break;
+                if (e.LaChu && dau + x >= tu)
                 {
-                    var (A, t) = TaiKhoangCach(d, tich, x);
+                    var (A, t) = TaiKhoangCach(d, tich, dau + x);
                     double goc = Math.Atan2(t.Y, t.X);
                     Vec2 nv = new(-t.Y, t.X);
                     Vec2 g = A + t * (e.OffsetX * thang) + nv * (e.OffsetY * thang);
@@ -81,6 +103,33 @@
             }
         }
         return ket;
+    }
+
+    // Distances along the line of the first entry into and the last exit from the widened window.
+    static (double Tu, double Den)? DoanTrongKhung(List<Vec2> d, double[] tich, KhungNhin k, double le)
+    {
+        double tu = double.PositiveInfinity, den = double.NegativeInfinity;
+        for (int i = 1; i < d.Count; i++)
+        {
+            double vao = 0, ra = 1;
+            if (!CatTruc(d[i - 1].X, d[i].X, k.Min.X - le, k.Max.X + le, ref vao, ref ra)
+                || !CatTruc(d[i - 1].Y, d[i].Y, k.Min.Y - le, k.Max.Y + le, ref vao, ref ra)) continue;
+            double dai = tich[i] - tich[i - 1];
+            tu = Math.Min(tu, tich[i - 1] + vao * dai);
+            // Use the stored length at the segment end so a line fully inside ends exactly at its total.
+            den = Math.Max(den, ra < 1 ? tich[i - 1] + ra * dai : tich[i]);
+        }
+        return den > tu ? (tu, den) : null;
+    }
+
+    // Narrows [vao, ra] to the part of a segment within [min, max] on one axis; false when none is left.
+    static bool CatTruc(double a, double b, double min, double max, ref double vao, ref double ra)
+    {
+        double v = b - a;
+        if (v == 0) return a >= min && a <= max;
+        vao = Math.Max(vao, ((v > 0 ? min : max) - a) / v);
+        ra = Math.Min(ra, ((v > 0 ? max : min) - a) / v);
+        return vao <= ra;
     }
 
     static (Vec2 Diem, Vec2 Huong) TaiKhoangCach(List<Vec2> d, double[] tich, double s)
